The visibility helpers on the API business shape only look at the first entry of each list, so they give wrong answers for ordinary data. A business whose Facebook page is its second social profile gets "False". A business whose first website entry is blank but whose second is real gets "False". A first entry with a null URL throws instead of answering. A first logo with an empty src yields an empty image source rather than the bundled fallback. A whitespace-only email string counts as present. Each helper should reflect whether any usable entry exists.

Four read-only properties on BusinessApiDTO turn the list and string fields into values the pages can bind to. IsDefaultLogoVisible, IsWebSiteVisible and IsFacebookVisible each check that their list is non-null and has a Count above zero. After that they read only index 0. IsEmailVisible uses string.IsNullOrEmpty on Emails. The doc comments even state these limits: "Only the first entry is read", "Only the first Website entry decides the result", "A later Facebook entry still gives \"False\"", and "A whitespace-only Emails value still counts as present". So the behaviour is known. It is still wrong for what the properties are used for.

The root cause is the same in all three list helpers. They treat "the list has something" as "the first element is usable". Nothing in the API shape promises that. Social profiles can come in any order. Website and Logo lists can hold a placeholder entry with a blank value. There is also a hard failure hidden in this. Website[0].URL.Length and SocialProfile[0].URL.ToUpper() dereference URL directly, so a first entry with a null URL throws a NullReferenceException out of a property getter. On a details page that means the bind or the explicit check crashes rather than hiding a button. Logo[0].src is returned as-is, so an empty or null src wins over "guide_logo.jpg" and the image shows nothing.

The fix I want is to scan each list and let the first usable entry decide. For the logo, that means the first element that is non-null and whose src is not null or whitespace. Its src is returned unchanged, and the bundled name is returned otherwise. For the website, any non-null element with a non-whitespace URL gives "True". For Facebook, any non-null element whose URL is non-null and contains "FACEBOOK" after ToUpper gives "True". For email, I switch to string.IsNullOrWhiteSpace, so blank text is treated as absent.

I keep the return types as the strings "True"/"False" and the image-source string. The details page compares IsFacebookVisible against "True", and other bindings probably rely on the string values too. Turning them into bools would break that comparison. I also keep the property names, even though IsDefaultLogoVisible is misleading, because XAML bindings likely refer to them. The simpler alternative the code suggests is to keep index 0 and just add null checks. That stops the crash but leaves the second-entry Facebook case and the blank-first-website case wrong, which is the actual complaint.

Edge cases follow from the loop shape. A null list or an empty list gives exactly what it gives today: "guide_logo.jpg" for the logo and "False" for the others. So the existing assertion on a bare object still holds with ("False", "guide_logo.jpg", "False", "False"). Null elements inside a list are skipped rather than dereferenced. A website URL of only spaces used to count as present because Length was above zero. It now gives "False", which matches the email rule. The Facebook match stays case-insensitive and substring-based, as before.

Two examples make the difference concrete. Take SocialProfile holding a first entry whose URL points at a video channel and a second whose URL contains "facebook". Today IsFacebookVisible gives "False". With the scan it gives "True". Take Website holding a first entry with a null URL and a second with a non-blank URL. Today IsWebSiteVisible throws. With the scan it gives "True". Emails set to a single space gives "True" today and "False" after the change. Logo holding one entry with an empty src gives "" today and "guide_logo.jpg" after.

One thing still has to be checked. When IsFacebookVisible is "True", the details page goes on to use the SocialProfile list. If it probably picks index 0 as the Facebook link, then a "True" now coming from a later entry could point that link at the wrong profile. That caller should look for the matching entry the same way. The search page reads Website directly, so it is unaffected here.

Tests should cover a Facebook URL in the second slot, a null first URL in Website and in SocialProfile, a blank-src first logo followed by a real one, and a whitespace-only Emails value. The existing bare-object assertion should stay as it is. The doc comments on all four properties currently describe the first-entry and whitespace behaviour, so each of them is rewritten to describe the new rule.

@@ -41,78 +41,79 @@
         public string FullAddress { get; set; }
 
         /// <summary>
-        /// Yields an image source, not a flag. It falls back to the bundled name when Logo is null
-        /// or empty. Only the first entry is read.
+        /// Yields an image source, not a flag. Returns the src of the first Logo entry that has a
+        /// non-blank one, and falls back to the bundled name when Logo is null, empty or has none.
         /// </summary>
         public string IsDefaultLogoVisible
         {
             get
             {
-                if (Logo != null && Logo.Count > 0)
+                if (Logo != null)
                 {
-                    return Logo[0].src;
+                    foreach (var logo in Logo)
+                    {
+                        if (logo != null && !string.IsNullOrWhiteSpace(logo.src))
+                        {
+                            return logo.src;
+                        }
+                    }
                 }
-                else
-                {
-                    return "guide_logo.jpg";
-                }
+                return "guide_logo.jpg";
             }
         }
 
         /// <summary>
-        /// Returns the text "True" or "False", not a bool. Only the first Website entry decides the
-        /// result.
+        /// Returns the text "True" or "False", not a bool. Gives "True" when any Website entry has a
+        /// non-blank URL.
         /// </summary>
         public string IsWebSiteVisible
         {
             get
             {
-                if (Website != null && Website.Count > 0)
+                if (Website != null)
                 {
-                    if (Website[0].URL.Length > 0)
+                    foreach (var site in Website)
                     {
-                        return "True";
+                        if (site != null && !string.IsNullOrWhiteSpace(site.URL))
+                        {
+                            return "True";
+                        }
                     }
-                    else
-                    {
-                        return "False";
-                    }
-                }
-                else
-                {
-                    return "False";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Case-insensitive substring test on the first social profile only. A later Facebook entry
-        /// still gives "False".
-        /// </summary>
-        public string IsFacebookVisible
-        {
-            get
-            {
-                if (SocialProfile != null && SocialProfile.Count > 0)
-                {
-                    if (SocialProfile[0].URL.ToUpper().Contains("FACEBOOK"))
-                    {
-                        return "True";
-                    }
-                    return "False";
                 }
                 return "False";
             }
         }
 
         /// <summary>
-        /// A whitespace-only Emails value still counts as present and gives "True".
+        /// Case-insensitive substring test over every social profile. Any entry whose URL contains
+        /// Facebook gives "True".
+        /// </summary>
+        public string IsFacebookVisible
+        {
+            get
+            {
+                if (SocialProfile != null)
+                {
+                    foreach (var profile in SocialProfile)
+                    {
+                        if (profile != null && profile.URL != null && profile.URL.ToUpper().Contains("FACEBOOK"))
+                        {
+                            return "True";
+                        }
+                    }
+                }
+                return "False";
+            }
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only Emails value counts as absent and gives "False".
         /// </summary>
         public string IsEmailVisible
         {
             get
             {
-                if (!string.IsNullOrEmpty(Emails))
+                if (!string.IsNullOrWhiteSpace(Emails))
                 {
                     return "True";
                 }
